The test for health loss on a hit claims in its name that the loss is the same at any frame rate. Today every case runs at one fixed 0.01 s step, so it cannot tell a script that scales damage by elapsed time from one that subtracts a fixed amount each frame. At 0.01 s both can give the expected number. Each existing case should also be checked at a finer step and, where the span allows, a coarser one, with the same expected loss. A frame-rate dependent damage script should then fail.

The theory AHitLowersTheHealthOfItsLevelPerStepOfTimeAtAnyFrameRate loads a level, enlists a soldier and sets SniperScript.counter to the row's sniper mode. It reads one of the static health counters, chosen by level, then calls Engine.Run((float)seconds, 0.01f) and compares the loss to the row's cost to 3 decimal places. The second argument is the frame length, and it is a literal. All six rows therefore run at exactly 0.01 s per frame. The name promises independence from frame rate, but nothing in the test varies the frame rate.

That is a real hole, because the expected numbers can be met by frame-counting code. Take patrolEnemy on level 4: a loss of 2 over 0.02 s. At 0.01 s per frame that is two frames. A script that scales by delta time at 100 per second loses 2. So does a script that subtracts a flat 1 every frame it is hit. Both pass today. The level 5 row, a loss of 2 over 0.01 s, is a single frame at the current step, so a flat 2 per frame passes there too. The test cannot catch the mistake its name says it guards against.

The fix I want is to run the same spans at other frame lengths and expect the same loss. At 0.005 s per frame, the delta-time script still loses 100 × 0.02 = 2 over four frames. The flat per-frame script loses 4 and fails. At 0.02 s per frame it runs one frame: the delta-time script loses 2, and the flat one loses 1 and fails. One finer and one coarser step together catch errors in both directions.

I add the frame length as a new trailing parameter, double step = 0.01, after sniperMode. The default keeps the six existing rows byte for byte and keeps their meaning, since each still runs at 0.01 s as before. No check is loosened. Because step comes after sniperMode, the new rows must give sniper mode explicitly: 0 for most, and 1 for the EnemyMove1 sniper row's companions. I considered looping over step sizes inside one test. That would mean reloading and re-enlisting within a single run, and I am not sure the scene is cleared between enlistments. Separate rows each get a fresh scene from the host, which is probably what the other theories rely on too.

I choose each step so the span holds a whole number of frames. For the 0.02 s spans I use 0.005 (four frames) and 0.02 (one frame). For the 0.01 s span on level 5 a coarser step would leave less than one frame, so I go finer twice: 0.005 (two frames) and 0.0025 (four frames). For patrolEnemy4 on level 6, 0.85 s, I use 0.005 (170 frames) and 0.05 (17 frames). The current 0.01 s step already needs 85 float-sized frames to add up to 0.85, so the engine probably handles accumulation well enough for these counts as well.

One edge deserves thought. The level 6 loss of 10 over 0.85 s may come from a discrete hit rather than a steady drain. With 0.05 s frames, the sixteenth frame ends at 0.8 s and the seventeenth at 0.85 s, so a hit due near 0.8 s still lands inside the span. With 0.005 s frames the timing is finer than today. The expected 10 holds either way for a script that times its hits by elapsed time, which is the behaviour the test is meant to require.

The Run call becomes Engine.Run((float)seconds, (float)step). The comment listing the columns has to name the new step column and say that each case is repeated at other frame lengths. I also add a short note at the Run call on why a flat per-frame decrement fails at half or double the step. The comment about the 3-decimal comparison stays true as written. So does the comment mapping levels to Spotter, Spotter1, Spotter2 and Spotter12.

Nothing else in the file reads these rows or the method's parameters. The Enlist helper and the health selector are untouched, so the other tests are unaffected. The new rows pin down that the loss per unit of time stays the same whichever frame length the engine uses.

@@ -153,16 +153,30 @@
 
 	[Theory]
 	[InlineData("EnemyMove1", 3, 1, 0.02)]
+	[InlineData("EnemyMove1", 3, 1, 0.02, 0, 0.005)]
+	[InlineData("EnemyMove1", 3, 1, 0.02, 0, 0.02)]
 	[InlineData("EnemyMove1", 3, 1, 0.02, 1)]
+	[InlineData("EnemyMove1", 3, 1, 0.02, 1, 0.005)]
+	[InlineData("EnemyMove1", 3, 1, 0.02, 1, 0.02)]
 	[InlineData("patrolEnemy", 4, 2, 0.02)]
+	[InlineData("patrolEnemy", 4, 2, 0.02, 0, 0.005)]
+	[InlineData("patrolEnemy", 4, 2, 0.02, 0, 0.02)]
 	[InlineData("patrolEnemy", 5, 2, 0.01)]
+	[InlineData("patrolEnemy", 5, 2, 0.01, 0, 0.005)]
+	[InlineData("patrolEnemy", 5, 2, 0.01, 0, 0.0025)]
 	[InlineData("patrolEnemy4", 7, 2.2, 0.02)]
+	[InlineData("patrolEnemy4", 7, 2.2, 0.02, 0, 0.005)]
+	[InlineData("patrolEnemy4", 7, 2.2, 0.02, 0, 0.02)]
 	[InlineData("patrolEnemy4", 6, 10, 0.85)]
-	public void AHitLowersTheHealthOfItsLevelPerStepOfTimeAtAnyFrameRate(string script, int level, double cost, double seconds, int sniperMode = 0)
-	{
-		// Columns: script, level, expected health loss, run time and sniper mode. For patrolEnemy
-		// the same loss of 2 takes 0.02 s on level 4 but 0.01 s on level 5. patrolEnemy4 on level
-		// 6 loses 10 over 0.85 s.
+	[InlineData("patrolEnemy4", 6, 10, 0.85, 0, 0.005)]
+	[InlineData("patrolEnemy4", 6, 10, 0.85, 0, 0.05)]
+	public void AHitLowersTheHealthOfItsLevelPerStepOfTimeAtAnyFrameRate(string script, int level, double cost, double seconds, int sniperMode = 0, double step = 0.01)
+	{
+		// Columns: script, level, expected health loss, run time, sniper mode and frame length
+		// (0.01 s unless given). For patrolEnemy the same loss of 2 takes 0.02 s on level 4 but
+		// 0.01 s on level 5. patrolEnemy4 on level 6 loses 10 over 0.85 s. Every case is repeated
+		// at other frame lengths that fit the run time a whole number of times, and the expected
+		// loss is the same at each.
 		Engine.LoadLevel(level);
 		Enlist(script);
 		SniperScript.counter = sniperMode;
@@ -172,7 +186,10 @@
 		Func<double> health = level == 3 ? () => Spotter.playerHealth : level == 4 ? () => Spotter1.playerHealth
 			: level == 5 ? () => Spotter2.enemyHealth : () => Spotter12.playerHealth;
 		double before = health();
-		Engine.Run((float)seconds, 0.01f);
+		// A script that takes a fixed amount per frame instead of scaling by the frame's length
+		// loses twice as much at half the step and half as much at double the step, so it fails
+		// the rows that change the step.
+		Engine.Run((float)seconds, (float)step);
 		// The comparison is to 3 decimal places, so a loss of 2.2 must be matched to within
 		// 0.0005.
 		Assert.Equal(-cost, health() - before, 3);
